Turning library folders into Workshop mods only works one folder at a time. Whoever has several folders must loop, drop the ones that aren't items, and sort out the same item turning up twice, for example in two libraries. Each step also reads the ACF again, so one list can mix two states of a library. We want to hand over a set of folders and get back one mod per item, in the order given, with the copy whose manifest is on record preferred over a leftover one. Asking about a single folder must answer as it does today.

FromFolder answers for exactly one folder. It checks that the path is an item folder and exists, takes the item id from the last path segment, then opens the ACF beside the folder and looks for the entry with that id. If that entry has an installed section, its manifest goes into the mod; in every other case the manifest stays empty. That is a sound answer for one folder, but it knows nothing of any other folder.

The trouble starts when there are several. A leftover folder and a properly installed one both give a mod, by design, because a damaged library must not hide downloaded items. Elsewhere in the program a mod id is built from the item id alone, through ModIdOf, so two copies of an item give two mods with the same id. Nothing in FromFolder can settle that, and a caller looping over it has to invent its own rule. Each call also does its own File.ReadAllText, so if the ACF is rewritten halfway through a loop, the first mods carry manifests from the old text and the later ones from the new.

I want the rule to live here, so I add FromFolders, which takes any sequence of folders and returns one mod per item. FromFolder becomes the case of a single folder, so there is only one path that decides what counts as an item folder. The existing body turns into a private step, CopyIn, which yields the id, folder and manifest of one copy, or null where the old code returned null. The mods themselves are made at the end, only for the copies that are kept.

For the ACF I move the reading into ManifestsBeside, which returns every entry's manifest by item id. CopyIn keeps these results per containing folder for the length of one FromFolders call. I key on the containing folder because item folders side by side probably share one ACF; AcfBeside deserves a quick check on that point. I do not keep readings between calls, since a later call should see whatever the file says by then. The aim is one consistent view per list, and fewer reads are only a side effect.

The lookup has to keep its exact meaning. Today FirstOrDefault takes the first entry with the id, and if that entry has no installed section the manifest is empty, even if a second entry with the same id follows. Using TryAdd in file order, with an empty string for an entry without an installed section, gives the same answer. The caught exceptions stay the same three, and since the dictionary is created before the try, a failure leaves whatever was gathered, at worst nothing, which means an empty manifest.

Take two libraries that both hold item 111. In /a the ACF has no entry for it, and in /b the installed section says manifest 42. Today FromFolder gives a mod for the /a folder with an empty manifest and another for the /b folder with 42. With the new lines, passing the /a folder and then the /b folder gives a single mod pointing at /b with 42. Passing only the /a folder to FromFolder still gives the mod at /a with an empty manifest.

The replacement keeps the position of the first copy. If the input is 111 in /a, then 222, then 111 in /b, the result is 111 followed by 222, with 111 taken from /b. When both copies have a manifest, or neither has, the first one given wins; I see no basis for ranking two manifest values against each other. The same folder given with and without a trailing separator also collapses into one, because the id is taken from the trimmed path, while the mod keeps the folder as the caller wrote it.

Dropping duplicates by path instead would be simpler, but it would miss the two-library case, which is the one that matters. Leaving out copies with no manifest altogether would be wrong as well, because it would hide items whenever the ACF is missing or unreadable. The search through the found copies is linear for each folder, which I accept for lists of the size a Workshop library is likely to have.

Tests should pin down the two-library example in both orders, the position of a replaced copy, and an unrelated or missing folder being skipped without ending the list. One more should put a damaged ACF beside a lone item and expect a mod with an empty manifest from both entry points. For FromFolder, an entry without an installed section should still give an empty manifest, and a folder that isn't an item should still give null.

@@ -36,29 +36,65 @@
         : throw new InvalidOperationException($"Workshop item {item.Id} isn't installed.");
 
     /// <summary>A folder in the library as a Workshop mod, or null when it isn't one.</summary>
-    public static Mod? FromFolder(string folder)
+    public static Mod? FromFolder(string folder) => FromFolders([folder]) is [var mod] ? mod : null;
+
+    /// <summary>
+    /// The Workshop mods among these folders, in the order given and one per item; folders that
+    /// aren't items are skipped. Each library's ACF is read once, so its mods all describe the
+    /// same state of it.
+    /// </summary>
+    public static IReadOnlyList<Mod> FromFolders(IEnumerable<string> folders)
+    {
+        var read = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        var copies = new List<(string Id, string Folder, string Manifest)>();
+        foreach (var folder in folders)
+        {
+            if (CopyIn(folder, read) is not { } copy) continue;
+
+            // Two copies of an item would be two mods with one id. The first stands, unless only
+            // the later one has a manifest on record: then the first is a leftover.
+            var at = copies.FindIndex(c => c.Id == copy.Id);
+            if (at < 0) copies.Add(copy);
+            else if (copies[at].Manifest == "" && copy.Manifest != "") copies[at] = copy;
+        }
+        return [.. copies.Select(c => ModFor(c.Id, c.Folder, c.Manifest))];
+    }
+
+    /// <summary>The copy of an item this folder is, or null when it isn't one. ACFs already read are kept in <paramref name="read"/>, by containing folder.</summary>
+    private static (string Id, string Folder, string Manifest)? CopyIn(string folder, Dictionary<string, Dictionary<string, string>> read)
     {
         // Both checks are needed: a path can look like an item folder yet be gone, and an existing
         // folder elsewhere is not a Workshop mod.
         if (!WorkshopLibrary.IsItemFolder(folder) || !Directory.Exists(folder)) return null;
         // Trimming first matters: with a trailing separator GetFileName returns an empty string,
         // and the item id would be lost.
-        var id = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+        var trimmed = Path.TrimEndingDirectorySeparator(folder);
+        var id = Path.GetFileName(trimmed);
+        var parent = Path.GetDirectoryName(trimmed) ?? "";
 
         // An unreadable or missing ACF still yields a mod, just with an empty manifest, so a
         // damaged library does not hide downloaded items.
-        var manifest = "";
+        if (!read.TryGetValue(parent, out var manifests))
+            read[parent] = manifests = ManifestsBeside(folder);
+        return (id, folder, manifests.GetValueOrDefault(id, ""));
+    }
+
+    /// <summary>The manifests on record in the ACF beside an item folder, by item id; empty when it can't be read.</summary>
+    private static Dictionary<string, string> ManifestsBeside(string folder)
+    {
+        var manifests = new Dictionary<string, string>(StringComparer.Ordinal);
         try
         {
             var acf = WorkshopLibrary.AcfBeside(folder);
-            // Only the entry whose id matches this folder and which has an installed section
-            // supplies the manifest; any other case keeps the empty one.
-            if (File.Exists(acf) && WorkshopAcf.Parse(File.ReadAllText(acf)).Entries.FirstOrDefault(e => e.Id == id) is { Installed: { } its })
-                manifest = its.Get("manifest") ?? "";
+            // Only an entry with an installed section supplies a manifest, and the first entry
+            // for an id is the one that counts; any other case is an empty one.
+            if (File.Exists(acf))
+                foreach (var entry in WorkshopAcf.Parse(File.ReadAllText(acf)).Entries)
+                    manifests.TryAdd(entry.Id, entry.Installed?.Get("manifest") ?? "");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException) { }
 
-        return ModFor(id, folder, manifest);
+        return manifests;
     }
 
     /// <summary>
